When a worker finishes a job that pays out more than one kind of resource, the icon above its head shows only one of them, always the first in resource order. A job giving wood and gems looks like it gave wood alone, so players miss part of what they earned. While the worker carries a mixed reward, the icon should take turns showing every resource in it, starting with the one shown today. It should hold still while game time is stopped. A reward with a single resource should look exactly as it does now.

When work completes and reward.haveResources is true, the present loop walks the resource types from 0 through Res_Gem, sets ico_res to the lowercased name of the first type with a non-zero amount, and breaks. Everything after that first hit is ignored. The icon is then activated and needToReturnHomeAfterWork is set, so the worker carries one picture for the whole reward. The information is there in the reward; the break throws it away.

Take a reward of 5 wood and 1 gem. The loop reaches Res_Wood before Res_Gem, because Res_Gem is the upper bound, so today the sprite becomes "res_wood" and stays that way until the icon is hidden. The gem never appears. What I want is "res_wood" at completion, "res_gem" once 0.6 seconds have built up, then "res_wood" again after another 0.6. For a reward of 5 wood alone, both versions set "res_wood" once and leave it alone.

One tempting alternative is to show the largest amount instead of the first non-zero one. It is smaller, but it still hides part of the reward, and it would make 1 gem lose to 5 wood, which is probably the wrong way round for a player. Showing several sprites side by side would be clearer still, but there is one ico_res per worker, and adding more means changing the prefabs too. Taking turns on the existing sprite needs nothing new in the scene, so I go with that.

The collected sprite names have to outlive OnWorkComplete, so they go into a list on the worker, together with the position in it and a timer. I keep the same scan range, the same != 0 test and the same lowercased naming, so the first entry is exactly the sprite chosen today and it is set at the same moment. If haveResources is true but no scanned type is non-zero, the present code activates the icon without touching the sprite; I guard the first SetSprite with a count check so that case stays as it is instead of indexing an empty list.

The turning itself belongs in Update, which already reads AppTimer.Instance.gameTimeScale to hide the tools at 0. The icon should respect the same stop, so the step returns early when the scale is 0 and keeps its accumulated time, which lets the icon resume where it was. It also returns early with fewer than two names, which covers single rewards and workers carrying nothing. I call it before the tool handling because the two do not depend on each other.

I do not multiply the delta by the game scale. The icon is there to be read, and at a faster game speed a shorter turn would work against that; any non-zero scale simply lets the timer run on Time.deltaTime. On reaching the interval the timer goes back to zero rather than keeping the remainder, so a turn can last up to a frame longer than 0.6 seconds, which nobody will notice. A fixed interval is enough for now, so it is a private constant and not another inspector field.

StartRunToWorkObject already hides the icon before calling the base, so that is the natural place to clear the list; otherwise a hidden icon would go on changing sprites. A new reward also clears the list and resets position and timer before filling it, so leftovers from an earlier job cannot mix in, even if no run happens in between. The run home probably does not pass through StartRunToWorkObject, since the icon would already vanish there today, but that is worth checking in play.

One thing to verify in the assets is that the collection behind ico_res has a sprite for every type up to Res_Gem, because later types in a mixed reward are now requested by name where before they never were. A test should complete a job paying two resources, check the first sprite immediately, check the second after the interval and the wrap back to the first, and check that nothing moves at scale 0. A single-resource job should keep its sprite throughout.

@@ -7,6 +7,7 @@
  * game time is stopped and restores one when time resumes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TimeManagerEngine
@@ -35,6 +36,18 @@
         /// starts.
         /// </summary>
         public tk2dBaseSprite ico_res;
+
+        /// <summary>
+        /// Seconds each sprite stays on ico_res while a reward of several resource types is carried.
+        /// </summary>
+        private const float RewardIconInterval = 0.6f;
+
+        /// <summary>
+        /// Sprite names of all resource types in the carried reward, in resource type order.
+        /// </summary>
+        private readonly List<string> rewardIcons = new List<string>();
+        private int rewardIconIndex;
+        private float rewardIconTimer;
 
         public bool isPit;
         /// <summary>
@@ -63,6 +76,8 @@
         /// </summary>
         private void Update()
         {
+            CycleRewardIcon();
+
             if (AppTimer.Instance.gameTimeScale == 0 && !isReset)
             {
                 for (int i = 0; i < animationRelatedObjects.Count; i++)
@@ -83,8 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves ico_res on to the next resource of a mixed reward. It holds still while game time
+        /// is stopped, and a reward of a single type never changes its icon.
+        /// </summary>
+        private void CycleRewardIcon()
+        {
+            if (rewardIcons.Count < 2 || AppTimer.Instance.gameTimeScale == 0)
+                return;
+
+            rewardIconTimer += Time.deltaTime;
+            if (rewardIconTimer < RewardIconInterval)
+                return;
+
+            rewardIconTimer = 0f;
+            rewardIconIndex = (rewardIconIndex + 1) % rewardIcons.Count;
+            ico_res.SetSprite(rewardIcons[rewardIconIndex]);
+        }
+
         public override void StartRunToWorkObject(BaseObject objTowork)
         {
+            rewardIcons.Clear();
             ico_res.gameObject.SetActive(false);
             base.StartRunToWorkObject(objTowork);
         }
@@ -110,17 +144,19 @@
             }
             if (reward.haveResources)
             {
-                // Scans resource types from 0 through Res_Gem and shows the sprite named by the
-                // first non-zero type in lower case. If that type is Res_Wood, the sprite name is
-                // "res_wood".
+                // Scans resource types from 0 through Res_Gem and collects the sprite named by each
+                // non-zero type in lower case; for Res_Wood the sprite name is "res_wood". The
+                // first one is shown at once, Update takes turns through the rest.
+                rewardIcons.Clear();
+                rewardIconIndex = 0;
+                rewardIconTimer = 0f;
                 for (int i = 0; i <= (int)ResourceType.Res_Gem; i++)
                 {
                     if (reward[(ResourceType)i] != 0)
-                    {
-                        ico_res.SetSprite(((ResourceType)i).ToString().ToLower());
-                        break;
-                    }
-                }
+                        rewardIcons.Add(((ResourceType)i).ToString().ToLower());
+                }
+                if (rewardIcons.Count > 0)
+                    ico_res.SetSprite(rewardIcons[0]);
                 ico_res.gameObject.SetActive(true);
                 needToReturnHomeAfterWork = true;
             }
